An incoming call rings forever. While the ringing screen is up, the ringtone restarts every time it ends and the phone keeps vibrating. This goes on until the player answers or ignores the call, so a call left alone never ends. Real phones give up after a while and treat the call as missed.

I want an optional ring limit for incoming calls. Once it runs out, ringing and vibration stop and the game moves to a chosen scene, by default the home screen. Left unset, calls should ring indefinitely as they do now, and outgoing calls must not change.

Today the incoming branch of Start sets playRingtone to true and calls PlayRingtone. That plays the saved ringtone, or the fallback clip, through ringtone.PlayOneShot. On that first call updated is still false, so it also buzzes once and starts the Vibrate coroutine. Update checks every frame whether playRingtone is set and the source has gone quiet, and if so marks updated and plays the clip again. Nothing in this class ever clears playRingtone. Vibrate is a bare while(true) loop that buzzes every 1.5 seconds. Its own comment says it only ends when the object is destroyed by a scene load.

So the only way out of the ringing screen is another scene load. The answer and ignore buttons probably trigger that through handlers elsewhere. If the player does nothing, the call never times out. That is the gap.

I want an inspector-facing float, ringTimeout, measured in seconds. I also want a string, missedCallScene, defaulting to "Home", since the program already has a scene by that name. When ringTimeout is greater than zero, Start's incoming branch starts one more coroutine right after PlayRingtone. That coroutine waits ringTimeout seconds with WaitForSeconds, then treats the call as missed. It clears playRingtone, stops the ringtone source, and loads missedCallScene with Application.LoadLevel. That mirrors how AnswerPhone already waits 5.5 seconds and then loads "On the Phone".

I could instead record a start time and compare Time.time in Update, since Update already looks at playRingtone every frame. But the file already times scene changes with a coroutine and WaitForSeconds, and a one-shot timer reads more plainly that way. It also keeps Update's single job, replaying the ringtone, untouched. Scene loads destroy this object, so the timer coroutine dies with it. That means there is no need to cancel it when the player answers or ignores the call.

Clearing playRingtone stops Update from replaying the clip. Vibrate, though, ignores that flag today and would keep buzzing until the object goes away. I'll make Vibrate check playRingtone after each 1.5-second wait and yield break once it is false. I'm reusing playRingtone rather than adding a separate vibrating flag, because Vibrate is only ever started from PlayRingtone. PlayRingtone only runs when playRingtone is true, from Start's incoming branch or from Update. The flag therefore already means "this call is ringing". Vibrate's summary has to change, because the loop no longer runs only until destruction.

The missed-call scene gets a guard. If missedCallScene is null or empty, the timeout only silences the call and leaves the ringing screen where it is, instead of handing LoadLevel a blank name. That gives a designer a second useful setting, stop ringing without leaving, at the cost of one condition. The header comment at the top of the file describes when ringing restarts, so it gains a sentence about the limit.

The default matters for compatibility. ringTimeout starts at 0, and the coroutine is only started when it is strictly greater than zero. So every existing scene keeps its current behaviour unless someone sets a value. Here is an example with the default. An incoming call from "Chim" shows incomingCall, answer and ignore. It starts vibrating at once and again at 1.5, 3 and 4.5 seconds, and so on without end, which is exactly what happens now. Existing checks, like the answer and ignore widgets being active right after Start, see the same state.

Now take ringTimeout set to 20 with missedCallScene left as "Home". The call rings and vibrates as before until 20 seconds have passed. Then playRingtone becomes false and the source is stopped. "Home" is then loaded straight away, and the Vibrate loop ends when the scene load destroys the object, before its next wakeup. If missedCallScene is cleared in the inspector, the same call goes quiet at 20 seconds but the answer and ignore buttons stay on screen. A negative ringTimeout behaves the same as zero.

The outgoing branch never touches any of this. It doesn't set playRingtone and doesn't start the timer. Its dial tone, the 5.5-second wait and the load of "On the Phone" stay as they are. The updated field and its comment stay correct too: later replays from Update still skip starting a second Vibrate loop.

There are edge cases. WaitForSeconds follows Time.timeScale, so a paused game freezes the countdown, just as it freezes AnswerPhone's wait. I think that is acceptable. If the player answers or ignores at nearly the same moment the limit runs out, whichever scene load is issued first wins. The other coroutine or handler dies with the destroyed object. A PlayOneShot clip may not be cut off by ringtone.Stop on every Unity version. Even so, the scene load that follows destroys the source, so the ringtone cannot outlive the screen.

A test should cover a few things. It should confirm that with the default setting an incoming call is still ringing and showing answer and ignore after a long simulated wait. It should also show that with a positive ringTimeout the active scene becomes "Home" once that time has elapsed, and not before. And it should confirm that an outgoing call from contacts still ends up in the call scene regardless of ringTimeout.

@@ -3,7 +3,9 @@
  * ContactsManager.comingFromContacts. For an outgoing call, Start shows the calling widgets, and
  * AnswerPhone plays the dial tone for 5.5 seconds before loading the call scene. For an incoming
  * call, it shows answer and ignore, and PlayRingtone starts the ring and a vibration loop. Update
- * restarts the ringtone whenever it finishes while playRingtone is set.
+ * restarts the ringtone whenever it finishes while playRingtone is set. If ringTimeout is positive,
+ * an unanswered incoming call stops ringing after that many seconds and counts as missed, loading
+ * missedCallScene when one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	public Image photo;
 	public AudioSource ringtone;
 	public AudioSource dialing;
+	/// <summary>
+	/// Seconds an incoming call rings before it counts as missed. Zero or less keeps ringing until
+	/// the player answers or ignores the call.
+	/// </summary>
+	public float ringTimeout = 0f;
+	/// <summary>
+	/// Scene loaded when an incoming call is missed. Empty only silences the call and stays on
+	/// this screen.
+	/// </summary>
+	public string missedCallScene = "Home";
 	bool playRingtone;
 	/// <summary>
 	/// Set before each replay from Update, so only the first PlayRingtone call starts vibrating and
@@ -34,6 +46,19 @@
 		yield return new WaitForSeconds(5.5f);
 		dialing.Stop();
 		Application.LoadLevel("On the Phone");
+	}
+	
+	IEnumerator MissCall()
+	{
+		yield return new WaitForSeconds(ringTimeout);
+		// Clearing playRingtone keeps Update from replaying the clip and ends the Vibrate loop.
+		playRingtone = false;
+		ringtone.Stop();
+		
+		if(!string.IsNullOrEmpty(missedCallScene))
+		{
+			Application.LoadLevel(missedCallScene);
+		}
 	}
 	
 	void Update()
@@ -70,6 +95,11 @@
 			calling.SetActive(false);
 			playRingtone = true;
 			PlayRingtone();
+			
+			if(ringTimeout > 0f)
+			{
+				StartCoroutine(MissCall());
+			}
 		}
 	}
 	
@@ -95,13 +125,20 @@
 	}
 	
 	/// <summary>
-	/// Loops until this object is destroyed, as happens on a scene load.
+	/// Loops while playRingtone is set, and ends early if this object is destroyed, as happens on a
+	/// scene load.
 	/// </summary>
 	IEnumerator Vibrate()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(1.5f);
+			
+			if(!playRingtone)
+			{
+				yield break;
+			}
+			
 			Handheld.Vibrate();
 		}
 	}
